The scene tests never start the scene the way a player does. StartScene writes screen0's start flag directly, so nothing checks that pressing Enter on the loaded menu reaches the scene. The key-injection helper can only hold one key for exactly one frame, which makes it awkward to drive anything beyond a single arrow press.

I want the existing scene checks to run both ways: once with the flag as now, and once with a real Enter press. I also want a general way to hold one or more keys for a chosen number of frames. Held keys must never leak into later tests.

StartScene does two things today. It sets `pressedstart` on screen0 through `Field`, then runs the requested number of frames. Its summary says it "presses start the way Enter does", but it never presses Enter. It skips whatever path in the menu turns the Enter key into that flag. So StartRunsTheSceneAndDrawsIt and SceneDrawsGameScroller prove that the scene works once the flag is set. They say nothing about whether the key a player uses still gets the game there. The RightArrow test already shows that real key input through MonoGame's private key list works in these tests, so the same mechanism can cover Enter.

The obstacle is the key helper. PressForOneFrame reaches the static `Keyboard._keys` list by reflection, adds one key, runs one frame, removes the key in a `finally`, and then always runs one more frame with the key released. That fixed two-frame shape suits the arrow test. It does not fit StartScene, because StartScene counts its frames: the scroller test reads the back buffer after exactly three frames and the scene test inspects state after five. If Enter went through PressForOneFrame before the loop, the Enter path would run two extra frames and the two ways of starting would no longer be comparable.

So the core of the change is a lower-level helper that holds any set of keys for a given number of frames and then releases them, with no trailing frame. PressForOneFrame becomes a thin wrapper: hold the key for one frame, then run one released frame. The arrow test keeps exactly the frames it has today. Holding several keys together, or one key over several frames, becomes possible without copying the reflection code again.

I considered giving PressForOneFrame optional parameters instead. Its name promises one frame, though, and a "frames" argument on it would read oddly. The trailing released frame is also something the arrow test relies on but a counted start must not have. A separate helper with no extra frame, plus the wrapper, keeps each call honest about how many frames it runs. I also considered making Enter a separate test rather than an option on StartScene. That would mean repeating the five-frame scene checks and the scroller pixel count for the key path. A parameter on StartScene and `[Theory]` cases on the two existing tests reuse those assertions unchanged.

StartScene gets an optional `viaEnter` that defaults to false, so any existing call keeps its behaviour. In the flag path it still sets `pressedstart` and the loop still starts at zero, so `StartScene(game, 5)` runs five frames after setting the flag, as before. With `viaEnter` true, the first frame runs with Enter held and counts as one of the scene's frames, and the loop starts at one. `StartScene(game, 5, true)` therefore runs one frame with Enter down and four with it up: five frames in total, the same count as the flag path.

The game may act on Enter when it is pressed or only when it is released; I do not know which. Because of that, the Enter path needs at least one frame after the held one, so the release is seen inside the counted frames. I make that an explicit `Assert.True(frames >= 2, ...)` in StartScene. A test asking for fewer frames then fails with a clear message instead of quietly never releasing inside the scene run. Both current callers pass 3 and 5, so the guard holds.

There is a timing subtlety. With the flag, screen0 sees `pressedstart` already true on frame one. With Enter, frame one probably has to notice the key before the flag is set, so the scene may start one frame later. Five frames for the scene checks and three for the scroller are probably enough slack. The scroller test needs white pixels after three frames: one with Enter held, then two. If the menu only reacts to the release, the scroller would have fewer drawn frames, and the Enter case of that test is what will reveal it. I keep the assertions identical across both cases, because the point is that both starts reach the same scene.

The new helper should handle edge cases in the key list. The old code called `keys.Add(key)` and `keys.Remove(key)`. If a key were already present, that added a duplicate and removed one copy, leaving the list as it was. The new helper adds only keys that are not already in the list, deduplicated with `Distinct`, and in its `finally` removes only those it added. For a single key that was not held before, this is the same add and remove as today. For a key already held, it leaves the list untouched instead of adding and removing a duplicate, which ends in the same state. Passing the same key twice, for example Enter and Enter, adds it once and removes it once.

Since `_keys` is static and shared across every test in the process, a key left behind would bleed into whichever test runs next. I pull the reflection lookup into a small accessor, used by the helper and by an assertion. After starting the scene either way, StartRunsTheSceneAndDrawsIt asserts that the list is empty. I read the list directly rather than through `Keyboard.GetState()`, so the check does not depend on how the platform builds its state. That pins down the release behaviour of the new helper on the path that actually uses it.

Here is an example of the frame counts. Today `PressForOneFrame(game, Keys.Right)` runs frame A with Right in the list, removes it, then runs frame B with the list empty. Afterwards the same call runs `HoldKeys(game, 1, Keys.Right)`, which is frame A with Right held and then removed, followed by `game.RunOneFrame()` for frame B. The arrow test therefore sees the same two frames and still expects screenID 0 before loading and 1 after. For the scene test with `viaEnter` false, the flag is set and frames 0 to 4 run, as today. With `viaEnter` true, frame 0 runs inside HoldKeys with Enter held, and frames 1 to 4 run from the loop.

The comments need mending in four places. The header describes StartScene as setting screen0's start flag and says keys are injected for one frame; both become incomplete. The StartScene summary must stop claiming it presses start "the way Enter does" when one of its paths now really uses Enter. PressForOneFrame's summary and the comment on the reflection code move to the new helper, where that code now lives. The five-frame and three-frame comments in the two tests gain a note that they hold for either way of starting.

The converted tests use `[Theory]` with `[InlineData(false)]` and `[InlineData(true)]`, both already available from Xunit, so no import changes. `Where`, `Distinct` and `ToList` come from System.Linq, which the file already imports. The flag case keeps every existing check word for word, so no check is loosened. The Enter case adds coverage of the real key path, and the scene test adds the no-keys-left assertion. The loader helper, the pixel counter, the effects test and the demo screen test do not change.

What a test should pin down, then: Enter on a loaded menu gets screenID to 1 with the 3DS and particle objects built and quakecam enabled. The scroller's white pixels appear within the same three frames. No injected key survives the helper. The flag path's results stay exactly as they are.

@@ -2,9 +2,10 @@
  * Integration tests that start the real Game1 inside GameThread.WithGame, step it with
  * RunOneFrame, and read its private fields through Field. The helpers keep the order the game
  * needs. RunLoader runs frames until clsLoaderCollection reports every step done; StartScene then
- * sets screen0's start flag and runs scene frames. CountPixels reads back whatever the last
- * drawing left in the back buffer. Keys are injected by putting them in MonoGame's private
- * keyboard list for one frame. The tests cover the menu, the switch to screen 1, the started scene
+ * sets screen0's start flag, or holds the real Enter key for the first frame, and runs scene
+ * frames. CountPixels reads back whatever the last drawing left in the back buffer. Keys are
+ * injected by putting them in MonoGame's private keyboard list for as many frames as a test asks,
+ * and are always taken out again. The tests cover the menu, the switch to screen 1, the started scene
  * and its scroller, the packed effects, and the demo screen behind a door.
  */
 using System;
@@ -42,12 +43,25 @@
         }
 
         /// <summary>
-        /// Presses start the way Enter does and runs frames of the scene.
-        /// </summary>
-        static void StartScene(Game1 game, int frames)
-        {
-            Field<clsScreen0>(game, "screen0").pressedstart = true;
-            for (int frame = 0; frame < frames; frame++)
+        /// Starts the scene and runs frames of it. By default start is pressed by setting screen0's
+        /// flag directly; with viaEnter the real Enter key is held for the first frame instead, so
+        /// the menu's own key handling has to find it.
+        /// </summary>
+        static void StartScene(Game1 game, int frames, bool viaEnter = false)
+        {
+            if (viaEnter)
+            {
+                // The frame with Enter held counts as one of the scene's frames, so both ways run
+                // the same number of frames. At least one more frame is needed for Enter to be
+                // seen released as well.
+                Assert.True(frames >= 2, "Starting with Enter needs at least two frames");
+                HoldKeys(game, 1, Keys.Enter);
+            }
+            else
+            {
+                Field<clsScreen0>(game, "screen0").pressedstart = true;
+            }
+            for (int frame = viaEnter ? 1 : 0; frame < frames; frame++)
             {
                 game.RunOneFrame();
             }
@@ -88,17 +102,47 @@
         }
 
         /// <summary>
-        /// Holds a key for one frame, the way SDL's key events fill MonoGame's key list.
+        /// The private static Keyboard._keys list that SDL's key events fill, reached through
+        /// reflection.
+        /// </summary>
+        static List<Keys> KeyList()
+        {
+            return (List<Keys>)typeof(Keyboard).GetField("_keys", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
+        }
+
+        /// <summary>
+        /// Holds one or more keys together for a number of frames, the way SDL's key events fill
+        /// MonoGame's key list, and releases them afterwards. No frame runs after the release.
+        /// </summary>
+        static void HoldKeys(Game1 game, int frames, params Keys[] held)
+        {
+            // Only keys not already in the list are added, and only those are taken out again. The
+            // finally block removes them even if a frame throws, so none stays held for later tests.
+            var keys = KeyList();
+            var added = held.Where(key => !keys.Contains(key)).Distinct().ToList();
+            keys.AddRange(added);
+            try
+            {
+                for (int frame = 0; frame < frames; frame++)
+                {
+                    game.RunOneFrame();
+                }
+            }
+            finally
+            {
+                foreach (Keys key in added)
+                {
+                    keys.Remove(key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds a key for one frame, then runs one more frame with it released.
         /// </summary>
         static void PressForOneFrame(Game1 game, Keys key)
         {
-            // Reaches the private static Keyboard._keys list through reflection. The finally block
-            // removes the key even if the frame throws, so it never stays held. The extra frame
-            // then runs with the key released.
-            var keys = (List<Keys>)typeof(Keyboard).GetField("_keys", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
-            keys.Add(key);
-            try { game.RunOneFrame(); }
-            finally { keys.Remove(key); }
+            HoldKeys(game, 1, key);
             game.RunOneFrame();
         }
 
@@ -118,33 +162,39 @@
             });
         }
 
-        [Fact]
-        public void StartRunsTheSceneAndDrawsIt()
-        {
-            WithGame(game =>
-            {
-                RunLoader(game);
-                StartScene(game, 5);
-
-                // After five frames past start, screen 1 is active, its 3DS and particle objects
-                // exist, and quakecam is enabled.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void StartRunsTheSceneAndDrawsIt(bool viaEnter)
+        {
+            WithGame(game =>
+            {
+                RunLoader(game);
+                StartScene(game, 5, viaEnter);
+
+                // After five frames past start, whether by the flag or by Enter, screen 1 is
+                // active, its 3DS and particle objects exist, and quakecam is enabled.
                 Assert.Equal(1L, Field<long>(game, "screenID"));
                 var screen1 = Field<clsScreen1>(game, "screen1");
                 Assert.NotNull(Field<object>(screen1, "object3DSObject"));
                 Assert.NotNull(Field<object>(screen1, "objectParticle"));
                 Assert.True(Field<clsQuakeCam>(game, "quakecam").enabled);
-            });
-        }
-
-        [Fact]
-        public void SceneDrawsGameScroller()
-        {
-            WithGame(game =>
-            {
-                RunLoader(game);
-                // Three frames after start, the back buffer is read and must hold more than 5000
-                // pure white pixels.
-                StartScene(game, 3);
+                // Enter has been released again, so no key is left held for later tests.
+                Assert.Empty(KeyList());
+            });
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SceneDrawsGameScroller(bool viaEnter)
+        {
+            WithGame(game =>
+            {
+                RunLoader(game);
+                // Three frames after start, by the flag or by Enter, the back buffer is read and
+                // must hold more than 5000 pure white pixels.
+                StartScene(game, 3, viaEnter);
 
                 // The scroller's font placeholder is plain white; nothing else in the scene is.
                 Assert.True(CountPixels(game, c => c == Color.White) > 5000);
